When a boot data download fails, the error says almost nothing: a rejected line only yields the exception's own name, and an unsendable character yields a bare overflow error. Both failures should say what was received or which character is at fault, so a broken download can be diagnosed.

Two failures in the boot download path lose the information needed to understand them. When the device's raw reply is not the accepted acknowledgement, the text handed to KeyDetectorDuoDeviceException is the constant "KeyDetectorDuoDeviceException", although the reply bytes are at hand. When LoadBootData is given a character above 255, Convert.ToByte throws an OverflowException that says neither which character it was nor where it stands. The printer device class feeds this method line by line, so whoever looks at a failed download has little to go on.

For the reply I keep the exception type and change only its message, which states the expected acknowledgement, the number of bytes received and their hex values. Hex is safer than decoding to text, because a reply garbled by a wrong line rate may hold unprintable bytes. I limit the dump to the first 32 bytes so that a noisy line cannot produce an endless message, while the length still reports the full count. A reply of 45 52 0D 0A gives just the class name today; afterwards the message ends with "received 4 byte(s) starting with 45-52-0D-0A".

For the input I check each character before converting it and throw an ArgumentException for data. Wrapping the OverflowException afterwards would work too, but the fault is in the argument, and the loop already knows the index. With "A€B" the present loop stops with the overflow error; the new one reports U+20AC at index 1. A character of exactly 255 still converts, and the bytes built for valid lines stay the same.

The exception type for such input does change, so any caller that catches OverflowException specifically has to be checked; I think that is unlikely. The comment naming that exception must change as well. Tests should pin the hex text for a short wrong reply, the cut at 32 bytes for a longer one, and the boundary between characters 255 and 256, including the reported index.

@@ -254,7 +254,10 @@
         return;
       }
 
-      string errorString = "KeyDetectorDuoDeviceException";
+      // The reply may be garbled, so it is reported as hex; only the first 32 bytes are shown.
+      string errorString = string.Format(CultureInfo.InvariantCulture,
+        "Boot data download not acknowledged: expected 'OK' CR LF, received {0} byte(s) starting with {1}",
+        response.Length, BitConverter.ToString(response, 0, Math.Min(response.Length, 32)));
       throw new KeyDetectorDuoDeviceException(errorString);
     }
 
@@ -771,12 +774,21 @@
 
       Trace.Write("KeyDetectorDuo.LoadBootData() entered", TraceLevel.Info, "KDDuo", "CDL");
 
-      // Each character must be at most 255, otherwise Convert.ToByte throws OverflowException; the
-      // line is ended with CR LF.
+      // Each character is sent as a single byte, so it must be at most 255; the line is ended with
+      // CR LF.
       byte[] cmd = new byte[data.Length + 2];
 
       for (int i = 0; i < data.Length; i++)
+      {
+        if (data[i] > byte.MaxValue)
+        {
+          throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+            "boot data contains character U+{0:X4} at index {1}, which does not fit into one byte!",
+            (int)data[i], i), "data");
+        }
+
         cmd[i] = Convert.ToByte(data[i]);
+      }
       cmd[data.Length] = 0x0D;
       cmd[data.Length + 1] = 0x0A;
 
